In the as-left run of the conductivity sensor input test, the operator must re-enter every reading by hand, even when nothing was adjusted. Let the as-left test take over the as-found values on request, replacing what is entered there and keeping the as-left tolerances. As-found tests must stay unaffected.

The constructor picks one reading per ConductivityTestPoint: AsLeftReading when IsAsLeftTest is true, AsFoundReading otherwise. The as-found reading hangs on the same test point, yet an as-left view never looks at it. If the sensor input needs no adjustment, both sets of values are the same and typing them again only invites mistakes.

I move the projection into CreateReadings, with a flag that says whether measured values come from the as-found side. The constructor passes false, so it builds what it builds now. A public CopyAsFoundReadings passes true. Only ReadingValue and its Format switch source; the tolerance still comes from the as-left reading, because it belongs to the test being performed. Doing this automatically in the constructor would be simpler, but it would present values as as-left results that nobody confirmed. Readings is a plain auto property that raises no notification, so I refill the existing collection instead of assigning a new one. The new rows are built with ToList before Clear, so a failure while building leaves the current rows in place.

Take a point with an as-found value of 101.2 and a stored as-left value of 0. Today the as-left view offers 0 and nothing else. Afterwards it still opens with 0, and shows 101.2 once the copy is requested. If that point has no as-found reading, the copy falls back to the stored 0. Every row is rebuilt from the model, so unsaved entries, including any real values changed in the view, are replaced. In an as-found test the call returns at once and typed values survive.

Nothing reaches the model until Save runs. BoardTestRunViewModel constructs this class, and the constructor signature does not change. I still have to check that ConductivitySensorInputReading does not modify the ReadingValue it receives, since an as-left edit could then alter the as-found result. Tests should pin down the copied value, the retained as-left tolerance, the fallback and the as-found no-op.

@@ -20,20 +20,38 @@
         public ConductivitySensorInputTestViewModel(BaseTestRunViewModel<ITitratorCertificate> baseViewModel, int position, bool isAsLeftTest, TestProcedure<TestPoint> testProcedure) : base(baseViewModel, position, TitratorSettingName.ConductivitySensorInput.ToString(), isAsLeftTest, testProcedure)
         {
             Readings = new ObservableCollection<ConductivitySensorInputReading>();
-            var readings = TestProcedureModel.TestPoints.Cast<ConductivityTestPoint>().Select(x =>
+            // The lazy Select runs here, once, as the collection copies its results.
+            Readings = new ObservableCollection<ConductivitySensorInputReading>(CreateReadings(false));
+        }
+
+        private IEnumerable<ConductivitySensorInputReading> CreateReadings(bool copyAsFoundValues)
+        {
+            return TestProcedureModel.TestPoints.Cast<ConductivityTestPoint>().Select(x =>
             {
                 var reading = (IsAsLeftTest ? x.AsLeftReading : x.AsFoundReading) as TestPointReading;
+                // A point without an as-found reading keeps its own stored value.
+                var valueSource = (copyAsFoundValues ? x.AsFoundReading as TestPointReading : null) ?? reading;
                 // The unit is always the MicroOhm name, whatever the stored point carried. Nominal
                 // and real values are taken from their ActualValue.
-                return new ConductivitySensorInputReading(this, x.TestPointOrder, x.TestPointValue.ActualValue, x.TestPointValue.Format, x.RealValue.ActualValue, reading.ReadingValue ,reading.ReadingValue.Format, ElectricResistanceUnit.MicroOhm.ToString(), reading.Tolerance, reading.Tolerance.Format);
+                return new ConductivitySensorInputReading(this, x.TestPointOrder, x.TestPointValue.ActualValue, x.TestPointValue.Format, x.RealValue.ActualValue, valueSource.ReadingValue, valueSource.ReadingValue.Format, ElectricResistanceUnit.MicroOhm.ToString(), reading.Tolerance, reading.Tolerance.Format);
             });
-            // The lazy Select runs here, once, as the collection copies its results.
-            Readings = new ObservableCollection<ConductivitySensorInputReading>(readings);
         }
 		
         public ObservableCollection<ConductivitySensorInputReading> Readings { get; set; }
 
         public override List<BaseValidatingViewModel> Children => Readings.ToList<BaseValidatingViewModel>();
+
+        // Replaces the entries of an as-left test with the stored as-found values. The as-left
+        // tolerances stay, and nothing is stored before Save.
+        public void CopyAsFoundReadings()
+        {
+            if (!IsAsLeftTest)
+                return;
+
+            var copies = CreateReadings(true).ToList();
+            Readings.Clear();
+            copies.ForEach(Readings.Add);
+        }
 
         public override void Save()
         {
